The unit selector's filter box treats whatever the user types as one unbroken phrase. Typing part of a code and part of a name, or two parts of a name that do not stand next to each other, finds nothing, even though each part alone would find the unit. Filter text made of several words separated by spaces should list the leaf units that contain every word, in any order, each word in any column the filter covers. Stray spaces around the text should not matter. The row count must agree with the listed rows. One-word searches must give what they give today.

In filter mode the helper takes filterstr as a whole, passes it through AppUtils.GetLikeStr and binds the result to the single parameter @filterstr. The quickquery condition then asks whether fullname, usercode or namepy is like that one value. GetLikeStr probably wraps the text in percent signs, so the question becomes whether one column contains the exact character sequence the user typed, spaces included.

That suits a single fragment and fails as soon as the user combines two. Take a leaf row with usercode "K0012" and fullname "Harbour Trading". The text "0012 trading" becomes one pattern like "%0012 trading%". No column holds that sequence, so the row is not found, although "0012" alone matches the code and "trading" alone matches the name under a case-insensitive collation. With the new conditions the same text gives two groups joined by "and": one binds @filterstr0 to the pattern for "0012", the other binds @filterstr1 to the pattern for "trading". The first is satisfied by usercode, the second by fullname, and the row is listed.

Word order is the same problem in another form. "Trading Harbour" misses that row today because the name has the words the other way round, and it is found once each word is tested separately. Nobody who searches a long list of units thinks of the order of words in a stored name as part of the question.

The condition is written out twice, once for the page SQL and once for the count SQL, and the two blocks are the same apart from a comment and the spelling of String.Empty. If I teach only one of them about words, the pager shows a total that does not belong to its rows. If I put a loop into both, I have two longer copies that can drift apart. So I move the whole filter part, meaning the subtree restriction and the text match, into one private method, BuildFilterCondition, and both queries append what it returns.

I keep the method to the part that is truly common. The page SQL already carries sonnum = 0, leveal<>0 and deleted=0 in its own select, and the count adds its sonnum test with the profile condition, so those stay where they are. The @profileid parameter also stays with the callers, since each of them binds it itself, and the method's comment says so to keep anyone from binding it a second time there.

A cheaper idea is to replace the spaces in the text with percent signs and keep one parameter. That would find "Harbour X Trading" for "harbour trading", but it still insists on the order and still needs both words in one column. It fails exactly the code-plus-name case, and it relies on how GetLikeStr treats a percent sign inside the text, which I would rather not assume.

Joining the words with "or" is the other obvious choice, and it points the wrong way. Each extra word would then make the list longer, while a user adds a word in order to narrow it. With "and", every row that matches the whole phrase today still matches, because a column containing "harbour trading" contains both words. So a text with spaces can gain rows and never loses any.

For splitting I use String.Split with a null separator array and RemoveEmptyEntries. A null array means any white space, which covers tabs and also the full-width space that Chinese input methods produce, and that matters for this screen. Runs of spaces and spaces at the ends yield no empty words. The text "trading " with a trailing space therefore searches for "trading", where the present pattern demands the space as well. This is a visible change, and a wanted one.

Text with no words in it needs a decision. An empty string or a null currently ends up as an empty text run through GetLikeStr, and a text of blanks is searched for as blanks. If the split returned nothing and I added no condition, a blank text would suddenly list every leaf row. So when there are no words I hand back the text as it stands, as the only entry. The condition is then the same as today's, with the parameter called @filterstr0 in place of @filterstr.

A single word follows the same path. "trading" produces one group over fullname, usercode and namepy with one pattern, and that is the present condition under another parameter name. The rows found, and hence the total, stay the same for every text without white space.

A mode other than quickquery puts its name into the SQL as a column. I keep the order of steps: the subtree parameter is bound, a null text becomes empty, CheckCommonFilterMode examines the mode, and only then does the mode reach any SQL text. In such a mode every word has to occur in that one column, which is the natural reading of the same rule. The set of quickquery columns stays at three; adding person or phone would change what one-word searches return, and that is not wanted here.

Two details of the string building matter. The text from the new method goes into sql before String.Format fills the {0} for the stopped-item condition, so no braces may be left in it; each group is formatted with its parameter name before it is appended, and only the name remains. The groups also end in a space, as the present ones do, because the text that follows may start directly with "and". The words themselves travel only as parameters, so braces typed by a user never come near String.Format.

The numbered names assume that DbHelper resolves parameters by their full name, so that @filterstr1 and @filterstr10 are not confused. That is how parameter binding normally works, but with ten or more words it deserves a quick check. The bill and assistant code that uses this helper calls QueryBTypeInfo with its text for an exact lookup of one unit; it does not go through the page or count SQL, so it is unaffected.

Tests should pin down the generated conditions and the rows behind them. "0012 trading" and "trading 0012" should both return the example row, and "0012 missing" should not. "  trading  " should equal "trading", and a full-width space should separate words just as an ordinary one does. A null, an empty and an all-blank text should each give exactly one group. For every one of these inputs the count should equal the number of rows the page SQL returns without paging, with partypeid at "00000" and at a deeper parent, and in a single-column mode as well as in quickquery.

@@ -4,8 +4,8 @@
  * query time that source asks BTypeSelectorPageHelper for the page SQL and the count SQL, and
  * AfterSelect adds artotal and aptotal totals to the rows of the current page. There are two
  * modes: browse mode lists the direct children of one parent, and filter mode searches leaf rows
- * matching the filter text. The helper binds its parameters on the same DbHelper that later runs
- * the SQL it returns.
+ * that contain every word of the filter text. The helper binds its parameters on the same DbHelper
+ * that later runs the SQL it returns.
  */
 using System;
 using System.Web;
@@ -94,6 +94,7 @@
         public string partypeid = "";
         public bool isfilter = false;
         public string filtermode;
+        // May hold several words separated by white space; a row has to contain all of them.
         public string filterstr;
         public bool showfreight;
     }
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the page SQL and binds its parameters. It also updates queryParams: parid 0
+        /// Returns the page SQL and binds its parameters. In filter mode a row has to contain every
+        /// word of the filter text. In browse mode it also updates queryParams: parid 0
         /// becomes the root id, and the root's empty partypeid becomes "00000", so later calls see
         /// the resolved values.
         /// </summary>
@@ -233,28 +235,7 @@
                 sql = @"select a.id,a.typeid,a.fullname,a.usercode,parid,a.area,a.person,a.phone,
                             a.artotal, a.aptotal, a.sonnum  from btype a where a.profileid=@profileid and a.leveal<>0 and a.sonnum = 0 and a.deleted=0 {0} ";
 
-                if (queryParams.partypeid != "00000")
-                {
-                    sql += " and a.parTypeId like @parTypeId ";
-                    dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
-                }
-                if (String.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = String.Empty;
-                // A mode other than quickquery is put into the SQL as a column name, right after
-                // this check of the mode.
-                AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-
-                if (queryParams.filtermode == "quickquery")
-                {
-                    sql += @" and (a.fullname like @filterstr or
-                                   a.usercode like @filterstr or
-                                   a.namepy like @filterstr) ";
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-                else
-                {
-                    sql += String.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
+                sql += BuildFilterCondition(queryParams);
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             }
 
@@ -275,7 +256,8 @@
         }
 
         /// <summary>
-        /// Count query for the pager, built with the same mode rules. In browse mode it counts the
+        /// Count query for the pager, built with the same mode rules. In filter mode the subtree and
+        /// word conditions are the ones the page SQL uses. In browse mode it counts the
         /// parent's direct, non-root, non-deleted children without a level condition.
         /// </summary>
         public string QueryBTypeInfosCount(BTypeSelectorParams queryParams, bool hideStoppedItem)
@@ -291,28 +273,7 @@
             else
             {
                 sql += " and a.profileid=@profileid and a.sonnum = 0 ";
-
-                if (queryParams.partypeid != "00000")
-                {
-                    sql += " and a.parTypeId like @parTypeId ";
-                    dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
-                }
-
-                if (String.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = string.Empty;
-                AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-
-                if (queryParams.filtermode == "quickquery")
-                {
-                    sql += @" and (a.fullname like @filterstr or
-                                   a.usercode like @filterstr or
-                                   a.namepy like @filterstr) ";
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
-                else
-                {
-                    sql += String.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                }
+                sql += BuildFilterCondition(queryParams);
             }
 
             string itemFilter = string.Empty;
@@ -329,5 +290,67 @@
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             return sql;
         }
+
+        /// <summary>
+        /// Conditions of filter mode, shared by the page SQL and the count SQL so that both pick
+        /// the same rows. They narrow the search to the parent's subtree unless the parent is the
+        /// root "00000", and require every word of the filter text. The parameters used here are
+        /// bound here; @profileid is left to the caller.
+        /// </summary>
+        private string BuildFilterCondition(BTypeSelectorParams queryParams)
+        {
+            string condition = string.Empty;
+
+            if (queryParams.partypeid != "00000")
+            {
+                condition += " and a.parTypeId like @parTypeId ";
+                dbHelper.AddParameter("@parTypeId", AppUtils.GetLeftLikeStr(queryParams.partypeid));
+            }
+
+            if (String.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = string.Empty;
+            // A mode other than quickquery is put into the SQL as a column name, right after
+            // this check of the mode.
+            AppUtils.CheckCommonFilterMode(queryParams.filtermode);
+            string wordCondition = GetWordCondition(queryParams.filtermode);
+
+            // One condition and one numbered parameter per word. The caller formats the whole SQL
+            // again, so no placeholder may be left in the text returned here.
+            string[] words = SplitFilterWords(queryParams.filterstr);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@filterstr" + i.ToString();
+                condition += String.Format(wordCondition, paramName);
+                dbHelper.AddParameter(paramName, AppUtils.GetLikeStr(words[i]));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Condition that one word has to meet; {0} stands for the name of its parameter. In
+        /// quickquery mode the word may be in any of three columns, otherwise only in the column
+        /// the mode names.
+        /// </summary>
+        private static string GetWordCondition(string filtermode)
+        {
+            if (filtermode == "quickquery")
+            {
+                return @" and (a.fullname like {0} or
+                               a.usercode like {0} or
+                               a.namepy like {0}) ";
+            }
+            return " and a." + filtermode + " like {0} ";
+        }
+
+        /// <summary>
+        /// Splits the filter text at any white space, the full-width space included. Text without
+        /// a word in it comes back unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterstr)
+        {
+            string[] words = filterstr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return new string[] { filterstr };
+            return words;
+        }
     }
 }
